References passed to document() that start with a slash can resolve to the wrong place. On Unix, "/listen/codes.xml" is taken as a local file even when the stylesheet or the referring document has an http base, and "//host/codes.xml" becomes a file URI on every platform. The same rule set therefore fetches different documents depending on where it runs. Such references should resolve against the base URI whenever an absolute one is known. Without one, they should keep today's reading. Full URIs, drive paths, plain relative references, error codes and messages must stay as they are.

The resolution in Dokumente asks one question first: does System.Uri accept the text with UriKind.Absolute, and is the resulting scheme longer than one character? If so, the base is never consulted. Only when that fails does the code combine the text with basis. That order is fine as long as "System.Uri accepts it as absolute" means the same as "the text carries its own scheme", and for a leading slash it does not.

With UriKind.Absolute, System.Uri also accepts implicit file paths. On Unix, a text starting with one slash is a rooted file path and becomes a file URI. A text starting with two slashes is read as a network share and becomes a file URI on Windows as well. The check on the scheme length does not help, because the scheme System.Uri reports in both cases is "file", four characters. By the rules for URI references, though, neither text has a scheme: one is an absolute path reference and the other a network path reference, and both take what is missing from the base.

Take the base http://localhost/regeln/pruefung.xsl and the argument "/listen/codes.xml". Under the present lines on Unix, TryCreate succeeds and the loader is asked for file:///listen/codes.xml. On Windows TryCreate fails for the same text, the second branch runs, and the loader is asked for http://localhost/listen/codes.xml. With the new condition both platforms reach the second result. For "//localhost/listen/codes.xml" the present lines give file://localhost/listen/codes.xml everywhere, while the new ones give http://localhost/listen/codes.xml.

The fix belongs in the decision about what counts as absolute. I keep the existing test and add one exception: if the text begins with a slash and the base itself parses as an absolute URI, the absolute reading is not used and the text goes the relative route. The two-argument System.Uri constructor handles that route correctly, because it parses its second argument as relative or absolute and treats a leading forward slash as relative there. No path joining by hand is needed.

I considered demanding an explicit scheme, that is, looking for letters followed by a colon before accepting anything as absolute. That is stricter than the problem calls for. It would pull drive paths and backslash shares into the change, and those have no sensible reading as URI references anyway. Today "C:\listen\codes.xml" parses as an absolute file URI and is used as such. Since it does not start with a forward slash, the new condition leaves it alone. Asking the runtime which platform it is on would be worse still, because the two-slash case is wrong on Windows too.

The case without a base needs care. Today, on Unix, "/listen/codes.xml" with basis null yields a file URI and the loader gets a chance. Sending every leading slash down the relative route would turn that into FODC0002 for a missing base, which breaks a call that works now. So the exception applies only when there is something to resolve against. TryCreate on basis returns false for null, which covers this without a separate check. It also returns false for a base that is itself only a relative string; there the rooted path keeps its present reading too, rather than failing in the constructor.

Leading white space is a smaller trap. System.Uri skips it when parsing, so " /listen/codes.xml" currently ends up as a file URI on Unix just like the version without the space. If I only looked at the first character of the text, this variant would slip past the exception. The helper therefore trims the start before comparing. The text handed on to System.Uri and quoted in messages remains the untrimmed one.

With the extra condition the decision is long enough that I want it out of the loop, so resolution moves into its own method, LoeseAuf, taking the text and the base. The try block goes with it, including the exception filter and both messages. The error for a missing base is still thrown inside that block and still passes the filter as before. The check for a loader stays ahead of resolution, so a call with no loader keeps reporting that first, and an empty argument still never reaches either.

The choice of base needs no change. An item that is a node whose document has a URI uses that URI, and otherwise the static base applies. The exception follows whichever was chosen, so a slash reference read from a node now resolves against its own document. The opening comment does need attention, since it places the detection of these problems in Dokumente alone and says nothing about slashes.

A test should use a loader that records the string it receives. With an http base it should pin both slash forms, once with leading white space, and run on Unix as well as Windows. On Unix it should also pin "/listen/codes.xml" with no base, expecting the file URI to survive. A full http URI, a plain "codes.xml" and a plain "codes.xml" without a base, which must still raise FODC0002, guard the neighbouring branches. Standardfunktionen only calls Registriere, whose signature is untouched, so nothing has to follow there.

@@ -2,8 +2,9 @@
  * Registers current, system-property and document. current returns the context's Aktuell item, and
  * system-property answers from the fixed table Eigenschaften. document turns each argument item
  * into an absolute URI, fetches it through the environment's document loader, and returns the
- * distinct documents sorted. Problems with the URI, the base or the loader detected in Dokumente
- * are raised as FODC0002.
+ * distinct documents sorted. A reference with a leading slash is resolved against the base URI
+ * whenever that is absolute. Problems with the URI, the base or the loader detected in Dokumente
+ * or LoeseAuf are raised as FODC0002.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,9 @@
             return Eigenschaften.TryGetValue(name.Substring(doppelpunkt + 1), out var wert) ? wert : "";
         }
 
+        /// <summary>
+        /// Die Dokumente zu den URI-Referenzen, ohne Doppelte und sortiert.
+        /// </summary>
         private static Sequenz Dokumente(Kontext k, Sequenz uris)
         {
             var dokumente = new List<Knoten>();
@@ -75,7 +79,8 @@
             {
                 var text = Umwandlung.Zeichenkette(i);
                 // The static base URI applies unless the item is a node whose document has its own
-                // URI; relative references then resolve against that document.
+                // URI; relative references, including those with a leading slash, then resolve
+                // against that document.
                 var basis = k.Umgebung.StatischeBasis;
                 if (i is Knoten wurzel && wurzel.Dokument.Uri != null) basis = wurzel.Dokument.Uri;
 
@@ -83,23 +88,7 @@
                 // sequence even when no loader is configured.
                 var lader = k.Umgebung.Dokumentlader ?? throw new DynamischerFehler(
                    "FODC0002", "document(): kein Dokumentlader verfügbar");
-                System.Uri uri;
-                // A parsed absolute URI whose scheme has only one character is not taken as
-                // absolute and goes the relative route instead.
-                try
-                {
-                    // Eine absolute URI gilt für sich; eine relative wird gegen die Basis-URI aufgelöst.
-                    if (System.Uri.TryCreate(text, System.UriKind.Absolute, out var absolut)
-                       && absolut.Scheme.Length > 1) uri = absolut;
-                    else if (basis != null) uri = new System.Uri(new System.Uri(basis), text);
-                    else throw new DynamischerFehler("FODC0002", "document(): keine Basis-URI für „" + text + "“");
-                }
-                catch (Exception e) when (e is System.UriFormatException || e is System.ArgumentException || e is System.InvalidOperationException)
-                {
-                    // URI construction errors become FODC0002. The FODC0002 thrown for a missing
-                    // base is not matched by the filter and passes through unchanged.
-                    throw new DynamischerFehler("FODC0002", "document(): ungültige URI „" + text + "“");
-                }
+                var uri = LoeseAuf(text, basis);
                 // The loader receives the absolute URI string; a null result means the document is
                 // unavailable.
                 var doc = lader(uri.AbsoluteUri) ?? throw new DynamischerFehler("FODC0002", "document(): „" + text + "“ nicht verfügbar");
@@ -112,5 +101,40 @@
             dokumente.Sort();
             return Sequenz.Aus(dokumente.ConvertAll(d => (Item)d));
         }
+
+        /// <summary>
+        /// Löst eine URI-Referenz auf. Eine absolute URI gilt für sich; eine relative, auch eine
+        /// mit führendem Schrägstrich, wird gegen die Basis-URI aufgelöst.
+        /// </summary>
+        private static System.Uri LoeseAuf(string text, string basis)
+        {
+            try
+            {
+                // System.Uri also accepts "/a.xml" (on Unix) and "//host/a.xml" as absolute file
+                // URIs, although neither has a scheme. With an absolute base they are relative
+                // references; without one the file reading is all there is, so it is kept.
+                var gegenBasis = BeginntMitSchraegstrich(text)
+                   && System.Uri.TryCreate(basis, System.UriKind.Absolute, out _);
+                // A parsed absolute URI whose scheme has only one character is not taken as
+                // absolute and goes the relative route instead.
+                if (!gegenBasis && System.Uri.TryCreate(text, System.UriKind.Absolute, out var absolut)
+                   && absolut.Scheme.Length > 1) return absolut;
+                if (basis != null) return new System.Uri(new System.Uri(basis), text);
+                throw new DynamischerFehler("FODC0002", "document(): keine Basis-URI für „" + text + "“");
+            }
+            catch (Exception e) when (e is System.UriFormatException || e is System.ArgumentException || e is System.InvalidOperationException)
+            {
+                // URI construction errors become FODC0002. The FODC0002 thrown for a missing
+                // base is not matched by the filter and passes through unchanged.
+                throw new DynamischerFehler("FODC0002", "document(): ungültige URI „" + text + "“");
+            }
+        }
+
+        private static bool BeginntMitSchraegstrich(string text)
+        {
+            // System.Uri skips leading white space when parsing, so it is skipped here as well.
+            var rest = text.TrimStart();
+            return rest.Length > 0 && rest[0] == '/';
+        }
     }
 }
